The language control on our forms and wizard pages has a TextOffset documented as the place where its texts are drawn at design time, yet nothing is ever drawn there. Someone laying out a page sees an empty box, has to open the resx to learn which messages the page owns, and gets no hint that an entry without a key is silently dropped. In the designer the control should show its default texts starting at that offset, with line breaks as the user would get them, and make unusable entries stand out. The running program must not change.

The control carries a promise it does not keep. TextOffset is described as where the texts are drawn at design time, but it is a plain auto property that stores a Point and tells nobody. The forms and pages dutifully assign it, always as (0, 0) in the code I know of, and the value goes nowhere. The cause is simply that the drawing half is missing, so the sensible step is to write it and not to delete the property, since generated form code assigns it and has to keep compiling.

The second need comes from the UnparsedTexts setter. It takes a line into m_defaults only when iEq is greater than zero, that is when something stands before the equals sign. Anything else is skipped without a word. That is a reasonable rule at run time, but the person who mistypes an entry should see it while still in the designer. So the drawing ought to show every entry, including the ones the setter ignores, and mark those in red.

That decides where the drawing reads from. The dictionary looks like the handy source, but it has already lost the skipped lines, and it folds repeated keys together, even those that differ only in case. m_lstUnparsedTexts still has all of them in the order they were typed, so I paint from the list. It has another advantage: a collection editor probably changes the list in place, and painting from it picks up the current contents at the next repaint even if the setter has not run again.

Take a list with two entries, ttUndo=Undo the last\nchange and a bare ProgressTV, where \n is the two typed characters. Today the setter stores one default under ttUndo with a real line break in it, ignores ProgressTV because iEq is -1, and the designer shows nothing of either. With the new OnPaint and an offset of (0, 0), the first entry appears at the top in ForeColor as ttUndo=Undo the last with change on the row below, and ProgressTV follows underneath in red. The stored defaults are the same as before, because the parsing itself stays untouched.

Visibility needs care. The constructor sets Visible to false, and at that moment the control has no site, so DesignMode cannot be consulted there. The designer may well show hidden controls on its own, but I would sooner not depend on that. The site is what makes DesignMode true, so the override of Site passes the value to the base and then makes the control visible if DesignMode holds. In the running program that condition is not met and the constructor's choice stands. A control nested inside a user control that is itself dropped on a form normally gets no site of its own, so it stays hidden there, which is what I want: only the page being designed shows its texts.

OnPaint calls the base first and returns at once outside design mode, so even a control that somebody made visible at run time would not begin showing raw entries. For the drawing I use TextRenderer with NoPrefix, because captions can contain an ampersand as a mnemonic marker and the designer should show it as typed instead of turning it into an underline. Each row moves down by the measured height, so a text with line breaks does not run into the next entry. The measurement is held to at least FontHeight, since an empty string measures as nothing and would otherwise put two entries on top of each other. A null entry is treated as empty, in line with the setter's own tolerance of null.

Both setters now call Invalidate, so moving the offset or assigning a new list refreshes the picture. During InitializeComponent there is no window handle yet, and the call then has no effect, so the forms that assign these two properties at start-up get what they get today. TextOffset keeps its type and its default of an empty point.

The test for a usable entry is now written twice, once in the setter and once in OnPaint. I considered a shared parsing helper, but the setter needs the index for cutting the line while the painting needs only a yes or no, so I keep one short condition with a comment that points at the setter.

A test should pin down that an unsited control stays invisible after Site is set to null, that a site reporting DesignMode true makes it visible, and that the two-entry list above still answers the ttUndo lookup with the line break in it. Rendering is best checked by eye in the designer, with an ampersand, a multi-line text, an empty entry and an entry lacking its key.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -11,6 +12,7 @@
 	/// each one with the key "&lt;Owner&gt;.&lt;path to this control&gt;.&lt;key&gt;", the owner
 	/// being the class name of the nearest Form or UserControl, e.g.
 	/// "CtlWizardPageProgress.lang.ProgressTV" or "FormEditJunks.panContent.lang.ttUndo".
+	/// Only the designer shows the control; there it draws its default texts.
 	/// </summary>
 	internal class CLangControl : Control
 	{
@@ -18,6 +20,7 @@
 
 		private List<string> m_lstUnparsedTexts = new List<string>();
 		private Dictionary<string, string> m_defaults = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+		private Point m_ptTextOffset = Point.Empty;
 
 		public CLangControl()
 		{
@@ -25,9 +28,31 @@
 		}
 
 		/// <summary>
-		/// Where the texts are drawn at design time; kept for the designer code.
+		/// Where the texts are drawn at design time: the top left corner of the first one
 		/// </summary>
-		public Point TextOffset { get; set; }
+		public Point TextOffset
+		{
+			get { return m_ptTextOffset; }
+			set
+			{
+				m_ptTextOffset = value;
+				Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// The constructor hides the control before it can know about the designer; the site tells.
+		/// </summary>
+		public override ISite Site
+		{
+			get { return base.Site; }
+			set
+			{
+				base.Site = value;
+				if (DesignMode)
+					Visible = true;
+			}
+		}
 
 		/// <summary>
 		/// The default texts, "key=text" each ("\n" in a text is a line break)
@@ -45,6 +70,7 @@
 					if (iEq > 0)
 						m_defaults[sLine.Substring(0, iEq).Trim()] = sLine.Substring(iEq + 1).Replace("\\n", "\n");
 				}
+				Invalidate();
 			}
 		}
 
@@ -79,5 +105,28 @@
 			}
 			return (ctl != null ? ctl.GetType().Name + "." : "") + sPath;
 		}
+
+		/// <summary>
+		/// Draws the default texts at design time, one below the other; a line without a key,
+		/// which gives no text, is red.
+		/// </summary>
+		protected override void OnPaint(PaintEventArgs e)
+		{
+			base.OnPaint(e);
+			if (!DesignMode)
+				return;
+
+			const TextFormatFlags nFlags = TextFormatFlags.NoPrefix | TextFormatFlags.NoPadding;
+			Size szMax = new Size(int.MaxValue, int.MaxValue);
+			Point pt = m_ptTextOffset;
+			foreach (string sLine in m_lstUnparsedTexts)
+			{
+				string sShown = (sLine ?? "").Replace("\\n", "\n");
+				// the same condition as in the setter of UnparsedTexts
+				bool bHasKey = (sShown.IndexOf('=') > 0);
+				TextRenderer.DrawText(e.Graphics, sShown, Font, pt, bHasKey ? ForeColor : Color.Red, nFlags);
+				pt.Y += Math.Max(FontHeight, TextRenderer.MeasureText(e.Graphics, sShown, Font, szMax, nFlags).Height);
+			}
+		}
 	}
 }
